The main window form keeps all its fields in one flat region, in roughly alphabetical order. Things that belong together are scattered: the dock manager sits far from the dockable windows, the two karaoke fields are far apart, the boolean flags are split up, and the two fields that other types can reach are buried among private ones. Please organise the field list so that each part of the window can be found, read and folded on its own. Names, types, access levels and behaviour must stay exactly as they are, since the form's other parts and the program's startup rely on them.

The form is a partial class, and this part of it holds the state that the other parts share. Everything sits in a single region called Fields. Anyone working on another part of the form comes here to learn what exists, so how quickly this list can be read matters more than it would for a class whose fields sit beside the code that uses them.

Today the order is mostly alphabetical for the visual members, followed by a looser run of state. Alphabetical order helps only someone who already knows a name. It does not help someone asking what takes part in docking, or which fields describe a download, because the naming prefixes differ within one concern.

Docking is the clearest case. The dockable windows come early, between the channel status strip and an image list. The three windowDockingArea fields come much later, after the shared tab pages, and ultraDockManager1 follows them only after two appearance objects. A reader who finds the first cluster has no hint that there is a second one further down.

Download progress has the same problem. m_formDownloadProgress stands next to an open-file dialog, while m_downloadProgressIndicator and m_downloadProgressCancelButton sit between the channel manager and m_fullVersion. The two karaoke fields are separated as well: ucKaraoke is among the user controls and m_karaokeControl is near the end. The comment on the second one warns that it is a separate field from ucKaraoke although both have the same type, and that warning is most useful when the other field is directly above it.

The boolean flags are split in two. Seven of them stand together at the end, under a comment saying that these fields start as false. Six more, such as ChangeTabRefreshEnabled, find_noplayer and m_pluginsSystemInitialized, are mixed with managers and controls, where that comment does not reach them although it is equally true of them. Once all thirteen stand together, the comment can speak for the whole group.

Access level is the last thing the flat list hides. _FormNetUIListener is internal and CmdMessage is public and static, while the fields around them are private. These two deserve the most care when someone renames or retypes a member, because code outside the form can use them. CmdMessage currently sits between a start-page panel and a tab page, where it is easy to miss. I want both at the very top, in a section that says they are visible outside the form.

So I keep the outer Fields region and nest nine named regions in it: members visible outside the form, docking and toolbars, status bars, download progress, views, tabs, components and appearances, managers and session state, and flags. The names follow the double-dash style the file already uses for region titles. Keeping the outer region means that someone who folds the whole field list today can still do so with one click.

The real alternative is to gather each group into a small holder object, for instance one that owns the download indicator and its cancel button, or one for the initialization flags. That would give a stronger boundary than a region. But the form is partial, and its other parts probably use these fields directly by name, including the setup code for the controls. Moving a field into another object would force all of that code to change at once, for a problem that is only about finding things.

Turning the flags into properties, or packing them into a flags enum, fails for a similar reason. A private field can be passed by reference and a property cannot, so even a seemingly harmless conversion could break a use elsewhere in the form. Plain field declarations that keep their exact names and types carry none of that risk.

Reordering is safe here because none of the declarations I move has an initializer. In C#, the textual order of fields in a class matters when initializers run, since they execute in that order; with no initializers there is nothing to reorder at run time. The form is a class rather than a struct, so declaration order promises nothing about memory layout for interop either. Only reflection that depended on enumeration order could notice, and I consider that unlikely enough to settle with a quick search.

Startup gives a concrete check. The program assigns NetUIForm.CmdMessage and then creates the form with new NetUIForm(). Today that stores the message in a public static field and constructs the form; afterwards it does exactly the same, because the field keeps its name, type and modifiers. Likewise, find_noplayer is false on a fresh instance before any code assigns it, and it remains false there, since a bool field without an initializer always takes its default.

Some placements are judgement calls. m_previousSelection has the type UltraTab, so it goes with the tabs rather than with session state, and its comment about being null before the first assignment travels with it. m_reportsBrowserTab joins the tabs for the same reason. timer1_, the image list, the open-file dialog and the components container go together as supporting components, next to the two appearance objects. The comment on timer1_ about Tick running on the UI thread must also move with its field, or it would end up describing something else.

Only one comment needs new wording. The text above the trailing flags speaks of visibility and initialization flags, which is too narrow once the group also holds flags such as m_IsBuildingFilterMenu and dontProcessAccessRestrictionEvents. It should say that every flag in the region begins unset. The remaining comments describe single fields and stay correct wherever those fields go, so I carry them over word for word.

The main risk is clerical: losing a declaration, repeating one, or leaving a region unbalanced. The compiler catches a duplicate or an unclosed region, and it catches a lost field as soon as any other part of the form uses it. A field that nothing uses could vanish silently, so I would compare the set of declared names, types and modifiers before and after, ignoring order. A unit test adds little beyond that; a full build of the project plus that comparison is the right thing to pin down.

@@ -51,11 +51,22 @@
 		#endregion
 		#region --Fields--
 
+		#region --Visible outside the form--
+
 		/// <summary>
 		/// Internal rather than private, so other types in the same assembly can reach this
 		/// listener through a form instance.
 		/// </summary>
 		internal FormNetUIListener _FormNetUIListener;
+		/// <summary>
+		/// Public and static, so one message value is shared by every instance of the form and can
+		/// be read or replaced from outside the class.
+		/// </summary>
+		public static RALMEFEN.Utils.WindowMessenger.Message CmdMessage;
+		#endregion
+
+		#region --Docking and toolbars--
+
 		private AutoHideControl _NetUIFormAutoHideControl;
 		private UnpinnedTabArea _NetUIFormUnpinnedTabAreaBottom;
 		private UnpinnedTabArea _NetUIFormUnpinnedTabAreaLeft;
@@ -65,42 +76,58 @@
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _NetUIForm_Toolbars_Dock_Area_Left;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _NetUIForm_Toolbars_Dock_Area_Right;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _NetUIForm_Toolbars_Dock_Area_Top;
-		private StatusStrip comChannelStatus;
 		private DockableWindow dockableWindow1;
 		private DockableWindow dockableWindow2;
 		private DockableWindow dockableWindow3;
 		private DockableWindow dockableWindow4;
-		private ImageList imageList1;
+		private WindowDockingArea windowDockingArea1;
+		private WindowDockingArea windowDockingArea2;
+		private WindowDockingArea windowDockingArea3;
+		private Infragistics.Win.UltraWinDock.UltraDockManager ultraDockManager1;
+		private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ultraToolbarsManager1;
+		#endregion
+
+		#region --Status bars--
+
+		private StatusStrip comChannelStatus;
 		private ToolStripStatusLabel lblChannelCodec;
 		private ToolStripStatusLabel lblChannelAudioContainer;
 		private ToolStripStatusLabel lblChannelMode;
 		private ToolStripStatusLabel lblChannelsCount;
 		private ToolStripStatusLabel lblChannelEmpty;
 		private ToolStripStatusLabel lblChannelUpdate;
+		private Infragistics.Win.UltraWinStatusBar.UltraStatusBar ultraStatusBar1;
+		#endregion
+
+		#region --Download progress--
+
 		private FormDownloadProgress m_formDownloadProgress;
-		private OpenFileDialog openFileDialog1;
+		private Infragistics.Win.UltraWinProgressBar.UltraProgressBar m_downloadProgressIndicator;
+		private UltraButtonEx m_downloadProgressCancelButton;
+		#endregion
+
+		#region --Views--
+
 		private Panel pnlStartPage;
-		/// <summary>
-		/// Public and static, so one message value is shared by every instance of the form and can
-		/// be read or replaced from outside the class.
-		/// </summary>
-		public static RALMEFEN.Utils.WindowMessenger.Message CmdMessage;
-		private UltraTabPageControl tabChannels;
-		private UltraTabPageControl tabOperators;
-		/// <summary>
-		/// A System.Windows.Forms.Timer raises Tick on the UI thread that runs the message loop, so
-		/// its handler can touch controls directly without marshalling.
-		/// </summary>
-		private System.Windows.Forms.Timer timer1_;
 		private OperatorUI.ChanneList.ChannelsTree trwChannels;
 		private UCChannelsTable ucChannelsTable2;
 		private UCLogTable ucLogTable1;
 		private OperatorUI.Controls.wpf_TranscrResults.KaraokeControl ucKaraoke;
+		/// <summary>
+		/// Readonly, so it can only be assigned at its declaration or in a constructor. It is a
+		/// separate field from ucKaraoke, even though both have the same type.
+		/// </summary>
+		private readonly KaraokeControl m_karaokeControl;
 
 		private UCPlayer ucPlayer1;
 		private UCStartPage ucStartPage;
 		private UCStations ucStations1;
-		private Infragistics.Win.UltraWinStatusBar.UltraStatusBar ultraStatusBar1;
+		#endregion
+
+		#region --Tabs--
+
+		private UltraTabPageControl tabChannels;
+		private UltraTabPageControl tabOperators;
 		private UltraTabControlCallsControl ultraTabControlCalls;
 		private UltraTabControl ultraTabControlSb;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
@@ -109,53 +136,59 @@
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl4;
 		private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 		private UltraTabSharedControlsPage ultraTabSharedControlsPage2;
-		private WindowDockingArea windowDockingArea1;
-		private WindowDockingArea windowDockingArea2;
-		private WindowDockingArea windowDockingArea3;
+		private ContextMenuStrip cmCallsTabs;
+		/// <summary>
+		/// Null until a tab is first assigned, so any code that reads it must handle the case where
+		/// there is no earlier selection.
+		/// </summary>
+		private UltraTab m_previousSelection;
+		private ReportsBrowserPlugin.UltraTabReportsBrowser m_reportsBrowserTab;
+		#endregion
+
+		#region --Components and appearances--
+
+		private ImageList imageList1;
+		private OpenFileDialog openFileDialog1;
+		/// <summary>
+		/// A System.Windows.Forms.Timer raises Tick on the UI thread that runs the message loop, so
+		/// its handler can touch controls directly without marshalling.
+		/// </summary>
+		private System.Windows.Forms.Timer timer1_;
 		private Infragistics.Win.Appearance appearanceReportProblem;
 		private Infragistics.Win.Appearance appearanceSuggestEnhancement;
-		private Infragistics.Win.UltraWinDock.UltraDockManager ultraDockManager1;
-		private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ultraToolbarsManager1;
-		private ContextMenuStrip cmCallsTabs;
 		/// <summary>
 		/// In the WinForms designer pattern, components added to this container are disposed when
 		/// the container is disposed.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		#endregion
+
+		#region --Managers and session state--
+
+		private string m_connectionName;
+		private Manager m_channelManager;
+		private PlayerMonitor m_monitoringChannel;
+		private SettingsManager m_settingsManager;
+		/// <summary>
+		/// An AutoResetEvent releases a single waiting thread for each Set and then resets itself,
+		/// so every signal is consumed once.
+		/// </summary>
+		private AutoResetEvent wordTransClosedEvent;
+		private OperatorUI.Controls.wpf_TranscrResults.IdleAction m_IdleActionCommit;
+		#endregion
+
+		#region --Flags--
+
+		/// <summary>
+		/// These bool fields start as false on a new form until code sets them, so every flag in
+		/// this region begins unset.
+		/// </summary>
 		private bool ChangeTabRefreshEnabled;
 		private bool dontProcessAccessRestrictionEvents;
 		private bool find_noplayer;
-		private string m_connectionName;
-		/// <summary>
-		/// Null until a tab is first assigned, so any code that reads it must handle the case where
-		/// there is no earlier selection.
-		/// </summary>
-		private UltraTab m_previousSelection;
 		private bool m_IsBuildingFilterMenu;
-		private Manager m_channelManager;
-		private Infragistics.Win.UltraWinProgressBar.UltraProgressBar m_downloadProgressIndicator;
-		private UltraButtonEx m_downloadProgressCancelButton;
 		private bool m_fullVersion;
-		private PlayerMonitor m_monitoringChannel;
 		private bool m_pluginsSystemInitialized;
-		private SettingsManager m_settingsManager;
-		/// <summary>
-		/// An AutoResetEvent releases a single waiting thread for each Set and then resets itself,
-		/// so every signal is consumed once.
-		/// </summary>
-		private AutoResetEvent wordTransClosedEvent;
-
-		/// <summary>
-		/// Readonly, so it can only be assigned at its declaration or in a constructor. It is a
-		/// separate field from ucKaraoke, even though both have the same type.
-		/// </summary>
-		private readonly KaraokeControl m_karaokeControl;
-		private ReportsBrowserPlugin.UltraTabReportsBrowser m_reportsBrowserTab;
-		private OperatorUI.Controls.wpf_TranscrResults.IdleAction m_IdleActionCommit;
-		/// <summary>
-		/// These bool fields start as false on a new form until code sets them, so each visibility
-		/// and initialization flag begins unset.
-		/// </summary>
 		private bool m_playerVisible;
 		private bool m_playerVisibleInitialized;
 		private bool m_reportsInitialized;
@@ -165,6 +198,8 @@
 		private bool m_operatorsVideoInitialized;
 		#endregion
 
+		#endregion
+
 
 	}
 }
